When the lookup of a LUN by serial number fails, the messages explain little and are partly wrong. A host with exactly 256 LUNs is refused with the claim that it cannot have more than 256, and the two path limits misstate their bounds the same way. None of the three gives the actual count, and an unsuccessful search ends with a bare "returned False". Failures should state the real limit, the number found and what the last scan covered, and exceptions should keep their original stack trace. Limits and return values must not change.

The lookup can fail in two broad ways: it throws because the host looks too large, or it finishes without a match and returns false. In both cases whoever reads the trace has to work out the reason alone. I want each failure to carry the facts the method already has in its hands, without changing which hosts are accepted or what a caller gets back.

The limit checks are the clearest fault, because their texts disagree with their conditions. The LUN check fires at `renrilioLunArrayCount >= 256`, yet the text says the ESX cannot have more than 256 LUNs. The path check fires above 31 and speaks of more than 32 paths, and the total check fires above 1023 and speaks of more than 1024. At exactly the boundary, each message denies the very condition that raised it.

Take a host with exactly 256 LUNs. Under the present lines it gets "The ESX cannot have more than 256 LUNs", and an administrator who counts 256 reasonably concludes that the check is broken. Under the new lines the same host gets "The ESX reports 256 LUNs, but at most 255 are supported", which says both what was seen and how far to go down. With 255 LUNs neither version throws.

The per-LUN path message has a second gap: it says "The LUN" without saying which. The loop has `hmpluArray[j]` at that point, so its `id` is available for free. For a logical unit with id lun-7 and 32 paths, the text becomes "The LUN lun-7 has 32 paths, but at most 31 paths per LUN are supported". With many LUNs on a host, that identifier is the difference between one fix and a search through all of them.

The texts drifted from the checks because each number is written twice, once in the condition and once in the string. I put the three maxima in local constants and use them in both places, so they cannot disagree again. I keep them local to the method rather than adding class members, since the values matter only here and a new member of a partial class could clash with a name declared elsewhere. For integers, `> 255` is the same test as `>= 256`, so the accepted range does not move.

One could instead read the old texts as the intention and relax the checks to admit 256 LUNs, 32 paths and 1024 paths. I decide against that. The comments beside the checks say `< 256`, `< 32` and `< 1024`, which agrees with the conditions, so the wording is the part that is off. Admitting larger hosts would be a behaviour change that nobody asks for here.

The unsuccessful search is the other half. The final entry says only "returned False", which covers quite different situations: the LUN was never presented, it was there but filtered out, or its UUID did not have the length the method requires. The last case is silent today. When `strUUID` is null or not exactly `MAX_LEN_OF_ESX_UUID` long, the serial stays empty and the comparison simply fails without a word about why. I add an else branch that logs the LUN name, the UUID and both lengths, and counts the case.

For the closing summary I keep four counters, declared ahead of the `try` so they are still in scope at the final entry: storage reads, LUNs reported, LUNs compared and LUNs with an unusable UUID. The last three restart with each read, so they describe the latest scan and do not add up numbers across passes. Suppose the last scan reports 12 LUNs, 9 have a usable UUID and 1 does not. Today the entry is just "returned False"; with the new lines it also says 12 reported, 9 compared, 1 with an unusable UUID and 2 not supported. The last figure is the remainder, because LUNs that reach neither counter are probably those passed over earlier as unsupported devices, and on this path every LUN of the scan has been visited.

The catch block logs the type, message and trace, and then does `throw ex`, which restarts the stack trace at that line. The log keeps the original trace, but any handler further up sees a failure that seems to begin in this catch block. A plain `throw` keeps the deeper frames, which matters most when the failure comes from a call to the host rather than from one of the limit checks. I also add the serial number and the count of completed storage reads to the entry, so it shows which lookup failed and whether any scan got through first.

Callers should notice little. The mapping code tests the boolean result, and false still means not found. The limit failures remain `COMException`, and only their texts and the preserved stack trace differ. It still has to be checked that nothing compares those old texts literally, though I think that unlikely for such free-form sentences.

One detail concerns where the read counter goes up. I increase it once the LUN list is in hand, so a rescan or read that throws is not counted as completed. Zero in the catch entry therefore means that the very first read did not get through. The existing behaviour for a missing LUN array stays as it is; such a failure reaches the same catch block and now at least carries the serial number.

A test should pin the boundaries: 255 LUNs pass and 256 throw with both numbers in the text, 31 paths pass and 32 throw with the LUN id, and 1023 total paths pass while 1024 throw. A further case should use a supported LUN whose UUID is one character short and check that the method returns false, leaves both `ref` arguments alone, and counts that LUN as unusable and not as compared. Finally, an exception raised inside the storage read should reach the caller with the frame of that read still in its trace.

@@ -395,6 +395,19 @@
 
 			// Convert the strLunSerial to Hex and compare with the LUN UUIDs.
 			m_Log.TraceEvent(TraceEventType.Critical,(int)Category.All,"CEsxServer::GetLunInformation() -The incoming Lun Serial No {0}, LunID:{1}",strLunSerialNo, nLunId.ToString());
+
+			// Largest host configuration the lookup accepts. The checks and their messages both
+			// use these values, so that the reported limit is always the enforced one.
+			const int MAX_LUNS = 255;
+			const int MAX_PATHS_PER_LUN = 31;
+			const int MAX_TOTAL_PATHS = 1023;
+
+			// Number of times the LUN list was read, and what the latest read contained. They are
+			// declared outside the try block because the failure messages below report them.
+			int nStorageReads = 0;
+			int nLunsReported = 0;
+			int nLunsCompared = 0;
+			int nLunsBadUuid = 0;
 			try
 			{
 				String strConverted = "" ;
@@ -424,10 +437,19 @@
 
 					int renrilioLunArrayCount = renrilioLunArray.Length;
 
-					// CHECK renrilioLunArrayCount < 256
-					if(renrilioLunArrayCount >= 256)
-					{
-						COMException e = new COMException(string.Format("The ESX cannot have more than 256 LUNs"))	;
+					// The counts describe the latest read only, so they restart here.
+					nStorageReads++;
+					nLunsReported = renrilioLunArrayCount;
+					nLunsCompared = 0;
+					nLunsBadUuid = 0;
+
+					// CHECK renrilioLunArrayCount <= MAX_LUNS
+					if(renrilioLunArrayCount > MAX_LUNS)
+					{
+						COMException e = new COMException(string.Format(
+							"The ESX reports {0} LUNs, but at most {1} are supported",
+							renrilioLunArrayCount,
+							MAX_LUNS));
 						throw e;
 					}
 
@@ -438,10 +460,14 @@
 					{
 						HostMultipathInfoPath[] hmpiPathArray = hmpluArray[j].path;
 
-						// CHECK hmpiPathArray.Length < 32
-						if(hmpiPathArray.Length > 31)
-						{
-							COMException e = new COMException(string.Format("The LUN cannot have more than 32 Paths"))	;
+						// CHECK hmpiPathArray.Length <= MAX_PATHS_PER_LUN
+						if(hmpiPathArray.Length > MAX_PATHS_PER_LUN)
+						{
+							COMException e = new COMException(string.Format(
+								"The LUN {0} has {1} paths, but at most {2} paths per LUN are supported",
+								hmpluArray[j].id,
+								hmpiPathArray.Length,
+								MAX_PATHS_PER_LUN));
 							throw e;
 						}
 						totalLunPaths += hmpiPathArray.Length;
@@ -450,10 +476,14 @@
 
 					m_Log.TraceEvent(TraceEventType.Critical, (int)Category.All,"CEsxServer::GetLunInformation()- No of Lun '{0}' and No of LunPath '{1}'",renrilioLunArrayCount,totalLunPaths);
 
-					// CHECK totalLunPaths < 1024
-					if(totalLunPaths > 1023)
-					{
-						COMException e = new COMException(string.Format("The ESX cannot have more than 1024 paths"))	;
+					// CHECK totalLunPaths <= MAX_TOTAL_PATHS
+					if(totalLunPaths > MAX_TOTAL_PATHS)
+					{
+						COMException e = new COMException(string.Format(
+							"The ESX reports {0} paths across {1} LUNs, but at most {2} paths are supported",
+							totalLunPaths,
+							hmpluArray.Length,
+							MAX_TOTAL_PATHS));
 						throw e;
 					}
 
@@ -510,6 +540,16 @@
 						if (strUUID != null && strUUID.Length == MAX_LEN_OF_ESX_UUID)
 						{
 							strFullLunSerialNo = strUUID.Substring(START_POS_SERIAL_NO, LENGHT_OF_SERIAL_NO);
+							nLunsCompared++;
+						}
+						else
+						{
+							nLunsBadUuid++;
+							m_Log.TraceEvent(TraceEventType.Warning, (int) Category.Unexpected, "CEsxServer::GetLunInformation()- No Serial No can be read for lun {0}: UUID '{1}' has length {2}, expected {3}",
+								strdeviceName,
+								strUUID,
+								(strUUID == null) ? 0 : strUUID.Length,
+								MAX_LEN_OF_ESX_UUID);
 						}
 						m_Log.TraceEvent(TraceEventType.Critical, (int)Category.All,"Comparing the GetLUNINformation for lun {0} UUID {1} Serial No {2} Serial No In UUID {3}",strdeviceName,strUUID,strConverted,strFullLunSerialNo);
 						
@@ -539,12 +579,23 @@
 			{
 				m_Log.TraceEvent(TraceEventType.Critical, (int)Category.All, "CEsxServer::GetLunInformation()  Name : " + ex.GetType().Name
 					+ " Message : " + ex.Message
+					+ " Lun Serial No : " + strLunSerialNo
+					+ " Completed storage reads : " + nStorageReads.ToString()
 					+ " Trace : " + ex.StackTrace);
 
-				throw ex;
-			}
-
-			m_Log.TraceEvent(TraceEventType.Critical, (int) Category.All, "Finish CEsxServer::GetLunInformation() returned False");
+				// A plain throw keeps the stack trace of the original failure for the caller.
+				throw;
+			}
+
+			// Every LUN of the last read was visited, so those neither compared nor counted as
+			// having a bad UUID were skipped as unsupported.
+			m_Log.TraceEvent(TraceEventType.Critical, (int) Category.All, "Finish CEsxServer::GetLunInformation() returned False: Lun Serial No {0} not found after {1} storage reads. Last read: {2} LUNs reported, {3} compared, {4} with an unusable UUID, {5} not supported",
+				strLunSerialNo,
+				nStorageReads,
+				nLunsReported,
+				nLunsCompared,
+				nLunsBadUuid,
+				nLunsReported - nLunsCompared - nLunsBadUuid);
 
 			return false;
 		}
